Page number and date fields ignore two kinds of instruction that Word honours. PAGE and NUMPAGES drop a \# numeric picture, so a footer that asks for "000" prints 7 instead of 007. The \* switches Upper, Lower, FirstCap and Caps do nothing to a date or time, and on a page number they are taken for an unknown number format and force decimal digits. Laid out documents should follow these switches. A case switch on a page number should leave its number format, or the section's, in force. Fields without these switches, and fields naming a non-decimal number format, keep their present number text.

The gap starts in Parse. For PAGE and NUMPAGES it hands FormatData a single string, the first usable \* switch, plus the context. Nothing there asks for the \# key, so a numeric picture written in the field code is dropped before any formatting happens. For DATE and TIME the text returned by FormatDate goes straight into TextFieldInfo, and no \* switch is consulted at all.

The second half of the problem is subtler, because the case switches are misread rather than just skipped. GetSwitch passes over MERGEFORMAT and CHARFORMAT only, so for PAGE \* Upper it returns "Upper" as if it were a number format. FormatNumber then sees a non-null format and asks StyleOfSwitch, which probably finds no style by that name and falls back to decimal, as its comment says unknown names do. In a section numbered in lower-case roman, page 4 therefore prints "4", although the same field without the switch prints "iv".

That order also hurts combined switches. With PAGE \* Upper \* roman, the first value wins and roman is never looked at. So the case names have to be passed over when the number format is searched for, just like the two formatting words already are, and collected separately. I limit this to the '*' key, so a date picture is read exactly as before.

I consider treating Upper and the others as further number styles inside StyleOfSwitch, but that does not fit. A case is something done to finished text, whatever style made it, and it has to work for dates, which have no number style. A small enum on FieldInfo and one function that applies it serve both kinds of field. FormatData receives the case and the picture as plain values next to the format it already holds.

Precedence between the picture and a \* format needs a decision. Today PAGE \* ROMAN \# "000" prints roman numerals, and a three-digit picture makes no sense for them, so a named non-decimal style keeps winning and so does ArabicDash. When the \* switch resolves to decimal, as Arabic does, the picture applies. When there is no \* format, the picture replaces the section's style, because the field's own instruction is more specific than the section default.

Take PAGE \# "000" on page 7 in a decimal section. Under the present lines the format is null, so FormatNumber calls FormatStyle with the context's style and gives "7". Under the new lines the picture is "000", the last place takes the digit 7, the two places to its left find no digit and are filled with zeros, and the text is "007". On page 1234 the leftmost place takes every digit still left, so the text is "1234" and nothing is cut off.

For the case switch, take PAGE \* Upper on page 4 with lower-case roman section numbering. The present lines give "4". The new lines find no number format, use the section's style, get "iv" and raise it to "IV". A caller can notice this change, which is why the request states it. PAGE \* MERGEFORMAT carries no case and no picture, so it still takes the section's style unaltered.

The picture rules follow the ones Word documents for whole numbers. A 0 is a required digit and a # is a digit or a space. An unquoted comma turns on grouping by thousands, so "#,##0" gives "1,234" for 1234. For 7 it gives four spaces and then the digit, since the place of the separator is kept as a space too. That padding looks odd in a footer, but it is what # asks for, and a bare 0 is the way to avoid it.

Signs and sections come with the syntax. Semicolons separate the positive, negative and zero forms, and single quotes copy text as it stands. An unquoted minus shows a minus for a negative number and a space otherwise, so someone who wants dashes around a number has to quote them. Page numbers are hardly ever negative, but the value is an int, so a negative number without a sign in its picture or a form of its own gets a leading minus. I take the absolute value as a long, so the smallest int does not overflow.

A full stop needs care. In "0.0" it is a decimal point, and the places after it can only be zeros or spaces because the value is whole. In "p. 0" it is plain text ahead of the number, and treating it as a point would turn the only digit place into a fraction. I count a full stop as the point only when a digit place stands before it, so "p. 0" gives "p. 7" on page 7. I leave out Word's x, which cuts off leading digits: it has little use for page numbers, and it would garble an unquoted word such as Appendix.

Culture matters for the case step. Month and day names probably come from the current culture, so dates are raised and lowered with that culture. Page number text is made with the invariant culture, and raising "iv" under Turkish rules would put a dotted capital I into a roman numeral. ApplyCase therefore takes the culture as a parameter, and each caller passes the one that suits its text.

FirstCap raises the first letter or digit it meets and stops there, so a date beginning with a day number is left as it is. Caps does the same again after each white space or hyphen, which makes "twenty-one" come out as "Twenty-One". Neither lowers the remaining letters. Text in single quotes inside a date picture is part of the result by then and is cased along with it, which seems right for a switch on the whole field.

Compatibility is easy to keep. The two-argument FormatData constructor stays and passes on no picture and no case, so any other place that builds one gets the text it gets now. GetText and FormatNumber keep their signatures, and FormattedMarkLayout goes on reading the properties' format and pageCount. ListMarker calls FormatStyle directly, and that function does not change, so list counters never see a picture or a case.

Tests should pin the text for page 7 with "000", 1234 with "#,##0" and with "000", and "p. 0". They should cover ROMAN beside a picture, Arabic beside a picture, and Upper in a roman section with and without MERGEFORMAT. A date with MMMM and Upper, run under a fixed culture, covers the other branch, and one roman case under Turkish settings guards the invariant casing. An empty picture should behave as if there were none, because a blank page number helps nobody.

@@ -12,6 +12,21 @@
   /// </summary>
   internal abstract class FieldInfo
   {
+    /// <summary>The change of case a field's \* switch asks for, made to the finished text.</summary>
+    internal enum TextCase
+    {
+      /// <summary>No case switch: the text stays as it is.</summary>
+      None,
+      /// <summary>Every letter in upper case.</summary>
+      Upper,
+      /// <summary>Every letter in lower case.</summary>
+      Lower,
+      /// <summary>The first word starts with a capital.</summary>
+      FirstCap,
+      /// <summary>Every word starts with a capital.</summary>
+      Caps
+    }
+
     /// <summary>
     /// Parses a field code. Returns null for a field the layout leaves as it is, and for any
     /// field met inside another field's code (<paramref name="nested"/>), whose result is part of
@@ -45,16 +60,19 @@
             return new HyperlinkField(info);
           }
         case "PAGE":
-          return new MarkProperties(new FormatData(GetSwitch(switches, '*'), context), false);
         case "NUMPAGES":
-          return new MarkProperties(new FormatData(GetSwitch(switches, '*'), context), true);
+          {
+            FormatData format = new FormatData(GetSwitch(switches, '*'), GetSwitch(switches, '#'), GetCase(switches), context);
+            return new MarkProperties(format, name.Equals("NUMPAGES", StringComparison.OrdinalIgnoreCase));
+          }
         case "DATE":
         case "TIME":
           {
             string picture = GetSwitch(switches, '@');
             if (picture == null)
               picture = name.Equals("TIME", StringComparison.OrdinalIgnoreCase) ? "h:mm am/pm" : "M/d/yyyy";
-            return new TextFieldInfo(FormatDate(DateTime.Now, picture));
+            string text = FormatDate(DateTime.Now, picture);
+            return new TextFieldInfo(ApplyCase(text, GetCase(switches), CultureInfo.CurrentCulture));
           }
         default:
           return null;
@@ -63,7 +81,8 @@
 
     /// <summary>
     /// The value of the first switch with the key; MERGEFORMAT and CHARFORMAT, which keep the
-    /// result's formatting, are not number formats and are passed over.
+    /// result's formatting, are not number formats and are passed over, and so are the \*
+    /// switches that only change the case of the text (see <see cref="GetCase"/>).
     /// </summary>
     private static string GetSwitch(List<KeyValuePair<char, string>> switches, char key)
     {
@@ -71,7 +90,8 @@
       {
         if (s.Key == key && s.Value != null
             && !s.Value.Equals("MERGEFORMAT", StringComparison.OrdinalIgnoreCase)
-            && !s.Value.Equals("CHARFORMAT", StringComparison.OrdinalIgnoreCase))
+            && !s.Value.Equals("CHARFORMAT", StringComparison.OrdinalIgnoreCase)
+            && (key != '*' || CaseOfSwitch(s.Value) == TextCase.None))
           return s.Value;
       }
       return null;
@@ -79,7 +99,7 @@
 
     /// <summary>
     /// Splits a field code into its name, its arguments and its switches (a backslash and a
-    /// letter, with the argument that follows for \l, \o, \* and \@). Quoted text keeps its
+    /// letter, with the argument that follows for \l, \o, \*, \# and \@). Quoted text keeps its
     /// spaces; a backslash inside quotes escapes the next character.
     /// </summary>
     private static string Tokenize(string code, List<string> args, List<KeyValuePair<char, string>> switches)
@@ -143,6 +163,66 @@
         }
       }
       return tokens[0];
+    }
+
+    /// <summary>The change of case the first \* case switch asks for, or None without one.</summary>
+    private static TextCase GetCase(List<KeyValuePair<char, string>> switches)
+    {
+      foreach (KeyValuePair<char, string> s in switches)
+      {
+        if (s.Key != '*')
+          continue;
+        TextCase textCase = CaseOfSwitch(s.Value);
+        if (textCase != TextCase.None)
+          return textCase;
+      }
+      return TextCase.None;
+    }
+
+    /// <summary>The change of case a \* switch names, without regard to its own case.</summary>
+    private static TextCase CaseOfSwitch(string value)
+    {
+      if (string.Equals(value, "Upper", StringComparison.OrdinalIgnoreCase))
+        return TextCase.Upper;
+      if (string.Equals(value, "Lower", StringComparison.OrdinalIgnoreCase))
+        return TextCase.Lower;
+      if (string.Equals(value, "FirstCap", StringComparison.OrdinalIgnoreCase))
+        return TextCase.FirstCap;
+      if (string.Equals(value, "Caps", StringComparison.OrdinalIgnoreCase))
+        return TextCase.Caps;
+      return TextCase.None;
+    }
+
+    /// <summary>
+    /// Changes the case of a field's text. FirstCap and Caps raise the first letter of the first
+    /// word or of every word and leave the other letters; words end at white space and hyphens.
+    /// </summary>
+    internal static string ApplyCase(string text, TextCase textCase, CultureInfo culture)
+    {
+      if (textCase == TextCase.None || string.IsNullOrEmpty(text))
+        return text;
+      if (textCase == TextCase.Upper)
+        return text.ToUpper(culture);
+      if (textCase == TextCase.Lower)
+        return text.ToLower(culture);
+      StringBuilder sb = new StringBuilder(text);
+      bool start = true;
+      for (int i = 0; i < sb.Length; i++)
+      {
+        char c = sb[i];
+        if (start && char.IsLetterOrDigit(c))
+        {
+          sb[i] = char.ToUpper(c, culture);
+          if (textCase == TextCase.FirstCap)
+            break;
+          start = false;
+        }
+        else if (char.IsWhiteSpace(c) || c == '-')
+        {
+          start = true;
+        }
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -268,16 +348,26 @@
   /// Formats a page number with a field's \* switch (ROMAN, roman, ALPHABETIC, ORDINAL, HEX...,
   /// the field names of <see cref="GrapeCity.Documents.Word.NumberStyle"/>, or ArabicDash), or,
   /// without one, with the number style of the section's page numbering at the time the text is
-  /// made.
+  /// made. A \# numeric picture is used in place of the section's style and of decimal numbers,
+  /// but not of another style the \* switch names. A change of case is made to the text last.
   /// </summary>
   internal sealed class FormatData
   {
     private readonly string format;
+    private readonly string picture;
+    private readonly FieldInfo.TextCase textCase;
     private readonly DocumentLayoutContext context;
 
     internal FormatData(string format, DocumentLayoutContext context)
+      : this(format, null, FieldInfo.TextCase.None, context)
+    {
+    }
+
+    internal FormatData(string format, string picture, FieldInfo.TextCase textCase, DocumentLayoutContext context)
     {
       this.format = format;
+      this.picture = picture;
+      this.textCase = textCase;
       this.context = context;
     }
 
@@ -286,11 +376,21 @@
     internal string FormatNumber(int value)
     {
       string f = this.format;
-      if (f == null)
-        return FormatStyle(value, this.context.NumberStyle);
+      string text;
       if (f == "ArabicDash")
-        return "- " + value.ToString(CultureInfo.InvariantCulture) + " -";
-      return FormatStyle(value, StyleOfSwitch(f));
+      {
+        text = "- " + value.ToString(CultureInfo.InvariantCulture) + " -";
+      }
+      else
+      {
+        GrapeCity.Documents.Word.NumberStyle style = f == null ? this.context.NumberStyle : StyleOfSwitch(f);
+        if (!string.IsNullOrEmpty(this.picture) && (f == null || style == GrapeCity.Documents.Word.NumberStyle.Decimal))
+          text = FormatPicture(value, this.picture);
+        else
+          text = FormatStyle(value, style);
+      }
+      // the invariant culture keeps roman numerals free of the Turkish dotted capital I
+      return FieldInfo.ApplyCase(text, this.textCase, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -326,5 +426,128 @@
         ?? GrapeCity.Documents.Fields.StyleFormatters.FormatHandler(GrapeCity.Documents.Word.NumberStyle.Decimal);
       return (string)format(value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Formats a whole number with a field's numeric picture: 0 is a digit or a zero, # a digit or
+    /// a space, a comma groups the digits by thousands, + and - show the sign or a space, and
+    /// semicolons separate the forms for positive numbers, negative numbers and zero. The first
+    /// digit place takes all the digits left over. Text in single quotes and any other character
+    /// is copied as it is.
+    /// </summary>
+    private static string FormatPicture(int value, string picture)
+    {
+      List<List<KeyValuePair<char, bool>>> sections = SplitPicture(picture);
+      int index = 0;
+      if (value < 0 && sections.Count > 1)
+        index = 1;
+      else if (value == 0 && sections.Count > 2)
+        index = 2;
+      List<KeyValuePair<char, bool>> items = sections[index];
+
+      int first = -1;
+      int point = items.Count;
+      bool grouped = false;
+      bool signed = index == 1;
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (items[i].Value)
+          continue;
+        char c = items[i].Key;
+        if (c == '0' || c == '#')
+        {
+          if (first < 0)
+            first = i;
+        }
+        else if (c == '.')
+        {
+          // a full stop ahead of the number, as in "p. 0", is text
+          if (first >= 0 && point == items.Count)
+            point = i;
+        }
+        else if (c == ',')
+        {
+          grouped = true;
+        }
+        else if (c == '+' || c == '-')
+        {
+          signed = true;
+        }
+      }
+
+      string digits = Math.Abs((long)value).ToString(CultureInfo.InvariantCulture);
+      StringBuilder sb = new StringBuilder();
+      int place = 0;
+      for (int i = items.Count - 1; i >= 0; i--)
+      {
+        char c = items[i].Key;
+        if (items[i].Value)
+        {
+          sb.Insert(0, c);
+        }
+        else if (c == '0' || c == '#')
+        {
+          if (i > point)
+          {
+            // the number is whole: its decimals are zeros
+            sb.Insert(0, c == '0' ? '0' : ' ');
+            continue;
+          }
+          int last = i == first ? Math.Max(place + 1, digits.Length) : place + 1;
+          for (; place < last; place++)
+          {
+            bool filled = place < digits.Length || c == '0';
+            if (grouped && place > 0 && place % 3 == 0)
+              sb.Insert(0, filled ? ',' : ' ');
+            if (place < digits.Length)
+              sb.Insert(0, digits[digits.Length - 1 - place]);
+            else
+              sb.Insert(0, filled ? '0' : ' ');
+          }
+        }
+        else if (c == '+' || c == '-')
+        {
+          if (value < 0)
+            sb.Insert(0, '-');
+          else
+            sb.Insert(0, c == '+' && value > 0 ? '+' : ' ');
+        }
+        else if (c != ',')
+        {
+          sb.Insert(0, c);
+        }
+      }
+      if (value < 0 && !signed)
+        sb.Insert(0, '-');
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits a numeric picture at its semicolons into the characters of each form, with true for
+    /// those that stood in single quotes; the quotes themselves are left out.
+    /// </summary>
+    private static List<List<KeyValuePair<char, bool>>> SplitPicture(string picture)
+    {
+      List<List<KeyValuePair<char, bool>>> sections = new List<List<KeyValuePair<char, bool>>>();
+      List<KeyValuePair<char, bool>> current = new List<KeyValuePair<char, bool>>();
+      sections.Add(current);
+      bool quoted = false;
+      foreach (char c in picture)
+      {
+        if (c == '\'')
+        {
+          quoted = !quoted;
+        }
+        else if (c == ';' && !quoted)
+        {
+          current = new List<KeyValuePair<char, bool>>();
+          sections.Add(current);
+        }
+        else
+        {
+          current.Add(new KeyValuePair<char, bool>(c, quoted));
+        }
+      }
+      return sections;
+    }
   }
 }
